The presentation content queries (incoming and outgoing edges, model elements, owned content) and the table and attribute editing members repeat the full collection namespace before every list type. That prefix crowds signatures that are already long and hides the element types that tell them apart. Please make these two groups read with the short list names, without changing any type, argument or result that callers get.

The two groups of members I am looking at are thin forwards: each takes its arguments, puts this in front and calls a static helper. The signature is therefore nearly all there is to read, and fifteen of them carry System.Collections.Generic written out in full, TabCreateTemplate even twice, once for its result and once for seqElem. The comment above GetIncoming already speaks of a plain List of T, so the code is wordier than its own description. In GetTabElement and GetTabElementRowList the prefix sits in front of the last parameter, which pushes seqPropHidden far to the right.

The plain remedy is to write List and IList by their short names. That only works if the namespace is imported and nothing nearer in scope claims either name. I expect the import is there, since a class built around lists would hardly do without it, but I confirm it first. I considered an alias for something like the list of MM2TypedElement, but it would give readers one more name to look up and would hide the element type, which is the part worth seeing. Folding GetTabElement and GetTabElementRowList into a shared routine does not help either: they return different types and call different helpers, so each would still need its own forward.

I leave System.Type as it stands, including inside the list that GetXTabElementContent takes. Type is a much more common word than List, and a short form could meet another type of that name in the program. The generic constraints, the params arrays and the order of the arguments also stay exactly as they are, and so do the bodies. The comments next to these members describe forwarding and do not mention how the types are spelled, so they remain true.

For a caller nothing moves. GetIncoming&lt;PRDiaEdge&gt;() with no flags passes an empty K_CONTROL_OPTION array to GetIncomingImpl and is declared to return a list of PRDiaEdge, under the present signature and under the shorter one. GetTabElement(true, "label", false, hidden) hands this, true, "label", false and the same hidden list object to GetTabElementImpl in both cases. Both spellings bind to the same constructed type, so the members still satisfy whatever interface they implement. SrvTransform creates this class from an id and casts the result to a type parameter, and neither step depends on these signatures.

The compiler is the main check here. A missing import or a clash of names shows up as a build error, not as a different result at run time. If I wanted a test as well, it would pin the reflected signatures: that TabCreateTemplate returns a generic List of ADClientAble and takes an IList of ADClientAble as its last parameter, and that GetOutgoing still limits T to PRDiaEdge. Other members may well use the long spelling too, but I keep to these two groups so that the result stays easy to review.

@@ -256,20 +256,20 @@
 		/// GetIncoming and GetOutgoing restrict T to PRDiaEdge types and return a List&lt;T&gt;
 		/// built by the helper; with no flags the helper receives an empty array.
 		/// </summary>
-		public System.Collections.Generic.List<T> GetIncoming<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRDiaEdge {
+		public List<T> GetIncoming<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRDiaEdge {
 			return PRPresContentImpl.GetIncomingImpl<T>(this, behaviourFlags);
 		}
-		public System.Collections.Generic.List<T> GetOutgoing<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRDiaEdge {
+		public List<T> GetOutgoing<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRDiaEdge {
 			return PRPresContentImpl.GetOutgoingImpl<T>(this, behaviourFlags);
 		}
 		/// <summary>
 		/// The constraint limits T to MEModelElement, so a caller asking for a narrower element
 		/// type gets a list typed to that subtype, as the helper fills it.
 		/// </summary>
-		public System.Collections.Generic.List<T> GetMEModelElement<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MEModelElement {
+		public List<T> GetMEModelElement<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : MEModelElement {
 			return PRPresContentImpl.GetMEModelElementImpl<T>(this, behaviourFlags);
 		}
-		public System.Collections.Generic.List<T> GetOwnedPresContent<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRPresContent {
+		public List<T> GetOwnedPresContent<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : PRPresContent {
 			return PRPresContentImpl.GetOwnedPresContentImpl<T>(this, behaviourFlags);
 		}
 		public PRPresContent OwningPresContent {
@@ -791,7 +791,7 @@
 		public ARG_ModifyNameDlgInit GetModifyNameDlgInit() {
 			return ADM2AttrModifyAbleImpl.GetModifyNameDlgInitImpl(this);
 		}
-		public ARG_DeleteReq GetTabCellModifyDelete(MM2TypedElement ohCell, string strValue, System.Collections.Generic.IList<ADClientAble> seqValue) {
+		public ARG_DeleteReq GetTabCellModifyDelete(MM2TypedElement ohCell, string strValue, IList<ADClientAble> seqValue) {
 			return ADM2AttrModifyAbleImpl.GetTabCellModifyDeleteImpl(this,ohCell,strValue,seqValue);
 		}
 		public ARG_TabCellObjectList GetTabCellObjectList(MM2TypedElement ohCell, string strPattern, bool withName) {
@@ -807,19 +807,19 @@
 		/// Ten arguments follow this node in the same order as the signature. GetTabRelshipList and
 		/// GetTabRowList below take the identical list but call their own helper methods.
 		/// </summary>
-		public System.Collections.Generic.List<ARG_TabCreateTemplate> GetTabCreateTemplate(System.Type kVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText) {
+		public List<ARG_TabCreateTemplate> GetTabCreateTemplate(System.Type kVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText) {
 			return ADM2AttrModifyAbleImpl.GetTabCreateTemplateImpl(this,kVOcl,isExact,kVAttr,strType,strAttr,ohElem,hasVAttrSecond,wantColor,strColorLabel,wantText);
 		}
-		public System.Collections.Generic.List<ARG_TabType> GetTabElementRelshipTypeList() {
+		public List<ARG_TabType> GetTabElementRelshipTypeList() {
 			return ADM2AttrModifyAbleImpl.GetTabElementRelshipTypeListImpl(this);
 		}
-		public ARG_TabElement GetTabElement(bool wantColor, string strColorLabel, bool wantText, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden) {
+		public ARG_TabElement GetTabElement(bool wantColor, string strColorLabel, bool wantText, IList<MM2TypedElement> seqPropHidden) {
 			return ADM2AttrModifyAbleImpl.GetTabElementImpl(this,wantColor,strColorLabel,wantText,seqPropHidden);
 		}
-		public ARG_TabElementRowList GetTabElementRowList(bool wantColor, string strColorLabel, bool wantText, System.Collections.Generic.IList<MM2TypedElement> seqPropHidden) {
+		public ARG_TabElementRowList GetTabElementRowList(bool wantColor, string strColorLabel, bool wantText, IList<MM2TypedElement> seqPropHidden) {
 			return ADM2AttrModifyAbleImpl.GetTabElementRowListImpl(this,wantColor,strColorLabel,wantText,seqPropHidden);
 		}
-		public System.Collections.Generic.List<ARG_TabType> GetTabElementRowTypeList() {
+		public List<ARG_TabType> GetTabElementRowTypeList() {
 			return ADM2AttrModifyAbleImpl.GetTabElementRowTypeListImpl(this);
 		}
 		public ARG_TabRowList GetTabRelshipList(System.Type kVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText) {
@@ -828,27 +828,27 @@
 		public ARG_TabRowList GetTabRowList(System.Type kVOcl, bool isExact, K_VATTR kVAttr, string strType, string strAttr, ADClientAble ohElem, bool hasVAttrSecond, bool wantColor, string strColorLabel, bool wantText) {
 			return ADM2AttrModifyAbleImpl.GetTabRowListImpl(this,kVOcl,isExact,kVAttr,strType,strAttr,ohElem,hasVAttrSecond,wantColor,strColorLabel,wantText);
 		}
-		public ARG_XTabElementContentOut GetXTabElementContent(bool wantColor, string strColorLabel, bool wantTemplate, System.Collections.Generic.IList<System.Type> seqType) {
+		public ARG_XTabElementContentOut GetXTabElementContent(bool wantColor, string strColorLabel, bool wantTemplate, IList<System.Type> seqType) {
 			return ADM2AttrModifyAbleImpl.GetXTabElementContentImpl(this,wantColor,strColorLabel,wantTemplate,seqType);
 		}
 		/// <summary>
 		/// F2ModifyByM2Attr, TabCellModify and TabElementModify return nothing and pass their lists
 		/// by reference.
 		/// </summary>
-		public void F2ModifyByM2Attr(System.Collections.Generic.IList<ARG_VAttrStringValue> seq) {
+		public void F2ModifyByM2Attr(IList<ARG_VAttrStringValue> seq) {
 			ADM2AttrModifyAbleImpl.F2ModifyByM2AttrImpl(this,seq);
 		}
-		public void TabCellModify(MM2TypedElement ohCell, string strValue, System.Collections.Generic.IList<ADClientAble> seqValue) {
+		public void TabCellModify(MM2TypedElement ohCell, string strValue, IList<ADClientAble> seqValue) {
 			ADM2AttrModifyAbleImpl.TabCellModifyImpl(this,ohCell,strValue,seqValue);
 		}
 		/// <summary>
 		/// The elements this returns come from the helper. ohTmpl, the type and the attribute kind
 		/// are handed over unchecked.
 		/// </summary>
-		public System.Collections.Generic.List<ADClientAble> TabCreateTemplate(MMCreateTemplate ohTmpl, System.Type kVOcl, K_VATTR kVAttr, System.Collections.Generic.IList<ADClientAble> seqElem) {
+		public List<ADClientAble> TabCreateTemplate(MMCreateTemplate ohTmpl, System.Type kVOcl, K_VATTR kVAttr, IList<ADClientAble> seqElem) {
 			return ADM2AttrModifyAbleImpl.TabCreateTemplateImpl(this,ohTmpl,kVOcl,kVAttr,seqElem);
 		}
-		public void TabElementModify(System.Collections.Generic.IList<ARG_TabCellModify> seqCell) {
+		public void TabElementModify(IList<ARG_TabCellModify> seqCell) {
 			ADM2AttrModifyAbleImpl.TabElementModifyImpl(this,seqCell);
 		}
 		/// <summary>
